The quest reader can only be scrolled with the mouse. A player who opens a long letter or inscription with a hand on the keyboard has to reach for the wheel to read past the first screen. Let the open reader's text be moved with the arrow keys, Page Up, Page Down, Home and End. Mouse scrolling and short texts should behave as they do now.

The reader builds its text area through `QuestUi.Scroll` and sets `scrollSensitivity` to 150, which only affects the mouse wheel. A `ScrollRect` does not react to keys by itself, and nothing where the text area is built adds that. With a text taller than its frame, Page Down or an arrow key therefore leaves the text where it is. That is awkward for a view whose whole purpose is reading, especially since the program already lets Escape close the reader.

The keys have to be polled every frame, and this class is static, so it has no update of its own. I could have the quest module poll them, since it already checks Escape there, but then scrolling details would leak out of the class that owns the `ScrollRect`. A small private `MonoBehaviour` on the scroll object keeps everything here. Unity runs its `Update` only while that object is active, so a hidden reader costs nothing and ignores the keys, with no separate open check needed.

`verticalNormalizedPosition` runs from 1 at the top to 0 at the bottom, so a fixed normalized step would jump far in a long text and barely move in a slightly overflowing one. I would rather work in canvas units and divide by the overflow, meaning content height minus view height. Say the view is 364 units high and the content 1092, so the overflow is 728. Today Page Down leaves the position at 1. With a page step of 0.9 of the view, 327.6 units, it goes to 0.55, then 0.1, then stops at 0. The remaining tenth of the view stays on screen, so the reader keeps their place. A held arrow moves 600 units per second, which is 10 units in a frame of one sixtieth of a second.

If the text fits, the overflow is zero or negative, and returning early avoids both a division by zero and a reversed direction. Home and End simply move by the full overflow, and clamping to the 0 to 1 range lands them exactly on the ends. Opposite arrows cancel out. I use unscaled time so that arrows still work if the game's time scale is zero. Before applying a key movement I call `StopMovement`, otherwise leftover inertia from a drag would keep pulling the text away. When no key is pressed the component touches nothing, so wheel and drag stay as they are.

Blocking game input should not get in the way, because the module reads Escape through the same `Input` class while the reader is open. What still has to be checked is whether the quest window reacts to these keys when the reader is stacked over it; probably it does not. A test should pin down that a page step on an overflowing text moves by 0.9 of the view, that Home and End reach 1 and 0, and that a fitting text does not move.

@@ -81,6 +81,35 @@
         Cursor.lockState = CursorLockMode.Locked;
     }
 
+    // Keyboard scrolling for the text. It sits on the scroll object, so it runs only while the
+    // reader is shown.
+    private sealed class KeyScroll : MonoBehaviour
+    {
+        // Units per second while an arrow is held, and the share of the view a page key moves.
+        private const float ArrowSpeed = 600f, PageShare = 0.9f;
+
+        private void Update()
+        {
+            float view = ((RectTransform)scroll.transform).rect.height;
+            float overflow = scroll.content.rect.height - view;
+            // A text that fits has nothing to scroll.
+            if (overflow <= 0f) return;
+            float move = 0f;
+            if (Input.GetKey(KeyCode.UpArrow)) move += ArrowSpeed * Time.unscaledDeltaTime;
+            if (Input.GetKey(KeyCode.DownArrow)) move -= ArrowSpeed * Time.unscaledDeltaTime;
+            if (Input.GetKeyDown(KeyCode.PageUp)) move += view * PageShare;
+            if (Input.GetKeyDown(KeyCode.PageDown)) move -= view * PageShare;
+            if (Input.GetKeyDown(KeyCode.Home)) move += overflow;
+            if (Input.GetKeyDown(KeyCode.End)) move -= overflow;
+            if (move == 0f) return;
+            // Inertia left from a drag would otherwise carry on after the key press.
+            scroll.StopMovement();
+            // The normalized position is 1 at the top and 0 at the bottom.
+            scroll.verticalNormalizedPosition =
+                Mathf.Clamp01(scroll.verticalNormalizedPosition + move / overflow);
+        }
+    }
+
     private static void Build()
     {
         var center = new Vector2(0.5f, 0.5f);
@@ -103,6 +132,7 @@
             0.5f).rectTransform;
         scroll = QuestUi.Scroll("Text", frame, Vector2.zero, Vector2.zero, out var content, 0f);
         scroll.scrollSensitivity = 150f;
+        scroll.gameObject.AddComponent<KeyScroll>();
         var vp = (RectTransform)scroll.transform;
         QuestUi.Stretch(vp, 0f);
         // These offsets inset the viewport 14 px on the left, 4 px on the right and 8 px at the
